The menu robot tracks its trip with three separate flags that Update checks one after another. Nothing stops more than one of them being on at once. If DoJump is called while a trip or a scheduled waypoint is already under way, the robot can turn toward two targets at the same frame. A leftover waypoint can also fire in the middle of the new trip, and the patrol can end up with two scheduling loops. The robot should always be in exactly one part of a trip. A new jump should cleanly replace whatever was in progress or pending.

Today the robot's trip lives in three private booleans: `turn`, `move` and `turnBack`. `DoJump` sets `turn`. When the turn gets within 2 degrees, `Move(true)` sets `move`. When the slide gets within 0.01, `Move(false)` clears `move` and sets `turnBack`. When the turn back finishes, Update stops the motor sound and starts `NextWaypoint(2f)`. Update tests the three flags in sequence with independent `if` blocks. On the frame one phase ends, the next phase also runs in that same frame.

In the normal patrol only one flag is set at a time, so this works. Nothing enforces it, though. `DoJump` is public and only ever sets `turn = true`. It does not clear `move` or `turnBack`, and it knows nothing of the coroutine waiting to fire. Suppose it is called while `turnBack` is on. Both the turn block and the turn-back block then call `Quaternion.LookRotation(Vector3.RotateTowards(...))` in the same frame, toward different directions, and the robot fights itself. If the turn back still reaches its 2 degree window, it schedules `NextWaypoint(2f)` while the new trip is running. That trip's own turn back then schedules another. From that point two coroutines drive the patrol. Each keeps calling `DoJump` and bumping `waypointIndex`, so waypoints get skipped and trips overlap.

Calling `DoJump` during the 2 second wait is also wrong. The coroutine started by the last turn back is still pending. When it fires, it sets `turn` while the hand-ordered trip may already be sliding, so the robot turns and slides at once toward a target it was never asked to go to.

The fix is a single value for the phase instead of three flags. I plan a private enum with `Idle`, `Turn`, `Move` and `TurnBack`, plus one field holding it. A switch in Update then runs exactly one phase per frame by construction. To deal with the stray coroutine, I keep the `Coroutine` handle returned by `StartCoroutine` in a field. `DoJump` stops that coroutine and clears the field before it starts a new trip. `NextWaypoint` clears the field itself right after its wait, before it calls `DoJump`. That way `DoJump` never tries to stop the coroutine that is calling it.

One alternative is to keep the flags and have `DoJump` clear `move` and `turnBack`. That would fix the fighting rotations. But the invariant would then live in every place that touches a flag, and the coroutine problem would remain. Another option is `StopAllCoroutines` in `DoJump`. That would also kill the coroutine making the call whenever the jump comes from `NextWaypoint`, and it is broader than needed. Holding the one handle is precise, and the class only ever starts this one kind of coroutine.

The motor and animation handling is duplicated three times today: both branches of `Move` and the tail of `DoJump`. The only difference between the copies is the pitch. The copy in `Move(true)` uses `1f`, and the other two use `0.75f`. I fold these into a `SetPhase(Phase)` method. For `Idle` it stops the motor, which replaces the `motorSound.Stop()` that the turn back does today. For the other phases it cross-fades to "Normal" over 0.15 and sets pitch `1f` for `Move` and `0.75f` otherwise. It starts the sound only if it is not already playing. This keeps every observable sound and animation call as it is now. It also means the phase and the motor can no longer drift apart.

The two turning phases share the same logic: measure the angle to a direction, finish under 2 degrees, otherwise rotate by `Time.deltaTime * 2f` radians. I move that into a `TurnTowards(Vector3)` method that returns true when done. For the turn back, today's code builds `transform.position + new Vector3(0f, 0f, backwards ? -10 : 10) - transform.position`. The position terms cancel, so the target direction is just (0, 0, ±10). I pass that vector directly and drop the comment that explained the cancellation. The three texture-offset lines become `ScrollTrack(speed)` calls with the same speeds: 0.15 while turning or turning back, and 0.125 while sliding.

Here is the normal patrol as an example, with the robot at the origin facing +z and the first waypoint at (4, 0, 3). `DoJump` sets the target to (4, y, 3) at the robot's own height. `backwards` is false because 3 is not below 0. The angle to turn is about 53 degrees, or roughly 0.93 radians. At 2 radians per second that takes a little under half a second. The slide covers 5 units at 3 per second, about 1.7 seconds. The turn back then swings about 53 degrees to face +z. After that the motor stops and the next waypoint is scheduled 2 seconds later. The next target is (4, y, -3), and -3 is below 3, so `backwards` is true and the robot ends facing -z. Both the current lines and the new lines give this sequence.

Now take the case that goes wrong. During the turn back from that first trip, something calls `DoJump(waypoints[1])`. Today `turn` and `turnBack` are both on, the rotations fight, and a second scheduling chain can start. With the new lines the phase simply becomes `Turn`. There is nothing pending at that point to stop, because it is only started when a turn back completes. The old turn back never completes, so it never schedules anything. Only the new trip's turn back starts the next coroutine, and the patrol continues as one loop. If the call instead lands during the 2 second wait, `DoJump` stops the pending coroutine. The hand-ordered trip runs undisturbed and then schedules the patrol again itself. `waypointIndex` is untouched by the external jump, so the patrol resumes where it was.

There is one small timing difference I accept on purpose. Today, on the frame the turn finishes, the slide also runs that frame, and on the frame the slide finishes, the turn back also runs. With the switch, each new phase starts on the following frame. A trip therefore takes up to two extra frames. The track texture also skips the stacked 0.15 plus 0.125 scroll on that frame. For a menu decoration this is invisible, and it is the price of having only one phase live at a time.

Some things stay as they are. `waypoints`, `moving` and `DoJump(Transform)` keep their names and signatures, so the scene setup still compiles. That setup sets `moving = true` and assigns two waypoints before `Start` runs. `Start` still schedules the first waypoint after 1 second, now storing the handle. The idle branch under `!moving` is untouched. The header comment needs a sentence saying that one phase runs at a time and that a new jump replaces a pending one. The comment in `DoJump` that mentions `turnBack` should refer to the turn back as a phase.

A test should put the robot in `TurnBack`, call `DoJump`, let the trip finish, and check that exactly one `NextWaypoint` is pending afterwards. A second test should call `DoJump` during the 2 second wait and check that the robot arrives at the requested waypoint and not at the one the old coroutine would have chosen. A third test should check that the motor pitch is 1 only during `Move` and that the sound stops on reaching `Idle`.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu robot in one of two modes. When moving, a delayed coroutine calls DoJump with the
- * next waypoint, and Update then runs three phases in turn: it turns toward the target, slides
- * there, and turns back to face along world z. After that it stops the motor sound and schedules
+ * next waypoint, and Update then runs three phases in turn, only one of them at a time: it turns
+ * toward the target, slides there, and turns back to face along world z. A jump ordered while a
+ * trip is running or a waypoint is pending replaces it. After that it stops the motor sound and schedules
  * the next waypoint, so the loop repeats forever. While turning or moving, it scrolls the track
  * material's texture offset. When not moving, it plays a random idle animation on a random timer.
  */
@@ -16,9 +17,11 @@
 	public Transform[] waypoints;
 	public bool moving;
 	private int waypointIndex;
-	private bool move;
-	private bool turn;
-	private bool turnBack;
+	// Which part of a trip the robot is in; only one part runs at a time.
+	private enum Phase { Idle, Turn, Move, TurnBack }
+	private Phase phase;
+	// The waypoint coroutine still waiting to start a trip, if any.
+	private Coroutine pending;
 	private float idleTimer;
 	private Animator anim;
 	private Material trackMat;
@@ -35,13 +38,15 @@
 		trackMat = transform.Find ("Robot").GetComponent<SkinnedMeshRenderer> ().materials [0];
 		motorSound = GetComponent<AudioSource> ();
 		if (moving) {
-			StartCoroutine(NextWaypoint(1f));
+			pending = StartCoroutine(NextWaypoint(1f));
 		}
 	}
 
 	IEnumerator NextWaypoint(float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		// Cleared first so DoJump does not try to stop this coroutine.
+		pending = null;
 		DoJump (waypoints [waypointIndex]);
 		// Wraps the index; with 3 waypoints it visits 0, 1, 2, 0, and so on.
 		if( ++waypointIndex == waypoints.Length )
@@ -50,68 +55,73 @@
 		}
 	}
 
-	void Move(bool b)
+	void SetPhase(Phase next)
 	{
-		move = b;
-		if (!move) {
-			turnBack = true;
-			anim.CrossFade("Normal", 0.15f);
-			motorSound.pitch = 0.75f;
-			if(!motorSound.isPlaying) motorSound.Play ();
+		phase = next;
+		if (phase == Phase.Idle) {
+			motorSound.Stop();
+			return;
 		}
-		else {
-			anim.CrossFade("Normal", 0.15f);
-			motorSound.pitch = 1f;
-			if(!motorSound.isPlaying) motorSound.Play ();
+		anim.CrossFade("Normal", 0.15f);
+		// Turning runs the motor at a lower pitch than driving straight.
+		motorSound.pitch = phase == Phase.Move ? 1f : 0.75f;
+		if(!motorSound.isPlaying) motorSound.Play ();
+	}
+
+	// Rotates toward dir at up to 2 radians per second; true once within 2 degrees.
+	bool TurnTowards(Vector3 dir)
+	{
+		if (Vector3.Angle (dir, transform.forward) < 2f) {
+			return true;
 		}
+		transform.rotation = Quaternion.LookRotation (Vector3.RotateTowards (transform.forward, dir, Time.deltaTime * 2f, 0.0f));
+		return false;
+	}
+
+	void ScrollTrack(float speed)
+	{
+		trackMat.mainTextureOffset -= new Vector2 (0, Time.deltaTime * speed);
 	}
 
 	public void DoJump(Transform pos)
 	{
+		// A new jump replaces any waypoint still waiting to start.
+		if (pending != null) {
+			StopCoroutine (pending);
+			pending = null;
+		}
 		// Keeps the robot's own height, so travel stays horizontal.
 		position = new Vector3 (pos.position.x, transform.position.y, pos.position.z);
-		// Remembered so turnBack faces -z after a move toward lower z.
+		// Remembered so the turn back faces -z after a move toward lower z.
 		backwards = position.z < transform.position.z;
-		turn = true;
-		anim.CrossFade("Normal", 0.15f);
-		motorSound.pitch = 0.75f;
-		if(!motorSound.isPlaying) motorSound.Play ();
+		SetPhase (Phase.Turn);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (moving) {
-			if (turn) {
-				Vector3 targetDir = position - transform.position;
-				float angle = Vector3.Angle (targetDir, transform.forward);
-				if (angle < 2f) {
-					turn = false;
-					Move (true);
-				} else {
-					// maxRadiansDelta of deltaTime*2 turns at up to 2 radians per second.
-					transform.rotation = Quaternion.LookRotation (Vector3.RotateTowards (transform.forward, targetDir, Time.deltaTime * 2f, 0.0f));
+			// Each phase hands over to the next, which starts on the following frame.
+			switch (phase) {
+			case Phase.Turn:
+				if (TurnTowards (position - transform.position)) {
+					SetPhase (Phase.Move);
 				}
-				trackMat.mainTextureOffset -= new Vector2 (0, Time.deltaTime * 0.15f);
-			}
-			if (move) {
+				ScrollTrack (0.15f);
+				break;
+			case Phase.Move:
 				transform.position = Vector3.MoveTowards (transform.position, position, Time.deltaTime * 3f);
 				if (Vector3.Distance (transform.position, position) < 0.01f) {
-					Move (false);
+					SetPhase (Phase.TurnBack);
 				}
-				trackMat.mainTextureOffset -= new Vector2 (0, Time.deltaTime * 0.125f);
-			}
-			if (turnBack) {
-				// The position terms cancel, so the target direction is just (0, 0, ±10).
-				Vector3 targetDir = transform.position + new Vector3(0f, 0f, backwards ? -10 : 10) - transform.position;
-				float angle = Vector3.Angle (targetDir, transform.forward);
-				if (angle < 2f) {
-					turnBack = false;
-					motorSound.Stop();
-					StartCoroutine(NextWaypoint(2f));
-				} else {
-					transform.rotation = Quaternion.LookRotation (Vector3.RotateTowards (transform.forward, targetDir, Time.deltaTime * 2f, 0.0f));
+				ScrollTrack (0.125f);
+				break;
+			case Phase.TurnBack:
+				if (TurnTowards (new Vector3 (0f, 0f, backwards ? -10 : 10))) {
+					SetPhase (Phase.Idle);
+					pending = StartCoroutine(NextWaypoint(2f));
 				}
-				trackMat.mainTextureOffset -= new Vector2 (0, Time.deltaTime * 0.15f);
+				ScrollTrack (0.15f);
+				break;
 			}
 		} else {
 			if ((idleTimer -= Time.deltaTime) < 0f) {
